The tests only ever run on the sample data as shipped, plus one copy made by hand inside a single test. That copy is never deleted when an assertion fails before the end of the test. Two rules are only checked on the sample as it comes: a path is listed only if it has event configurations, and a path without them is still reachable by GUID. It is never checked that a path gaining a configuration joins the list, or that one losing all of them drops out. I want an easy way to run tests on a modified copy of the sample that always cleans up, and cases covering both directions.

The test class starts the service on the sample file by default. The one test that needs different data, Measures_TwoConfigsOnAPathWithTheSameKey_ShareOneEntry, builds its own copy. It parses the sample JSON from the output directory, appends an entry to PathEventConfigs, writes the result to a unique temporary file, starts the service with the StubData:File override, and deletes the file as its last statement. If any assertion before that fails, the delete never runs and the copy stays in the temp directory. The copying steps are also tied to that one test, so any other scenario would have to repeat four lines of setup and the same fragile cleanup.

The gap in coverage follows from the same limitation. The class comments say North and Coast are listed because they have event configurations, and Bypass has none, so it is reachable by GUID but left out of the list. The tests only confirm that on the fixed sample. Nothing shows that the list really follows the configurations rather than, say, a fixed set of paths. That would take a copy where a path gains one, and a copy where a path loses all of its own.

I will pull the copying into a private helper, StubCopy. It takes an Action on the parsed root, applies it, writes the result to a fresh temporary file named like the current one, and returns the path. Each test that uses it wraps its service in a try block and deletes the file in finally. Because the service is declared with await using inside the try, it is disposed at the end of that block, before the finally deletes the file it was reading. I prefer this to having the helper start the service itself. Start already takes settings, and keeping the override explicit at each call site shows which file the service runs on.

I also considered a disposable wrapper that owns both the service and the file. It would need a new type that forwards Http and Services, which is more machinery than a two-line finally for three tests. A plain helper matches how Measures and Status already sit as small static functions in the class.

The existing shared-key test moves onto the helper with its assertions unchanged. It still expects three entries on North, and Accident_any_2_1 still has value "1" and group "9001". Only the setup is shorter and the cleanup is guaranteed. Its opening comment is rewritten, because the helper now does the copying the comment describes.

The first new case gives Bypass configuration 4, the same configuration the shared-key test adds to North. That test asserts that adding 4 keeps North at three entries and checks the Accident_any_2_1 entry, so configuration 4's key is almost certainly Accident_any_2_1. On the unchanged sample the list holds North and Coast. On the copy it should hold all three paths, with Bypass described as "Old town bypass", as the by-GUID test already shows. I won't depend on where the service places Bypass in the list, so the case orders the pairs by GUID before comparing. The three constant GUIDs sort as 1…, 2…, 3…. Measures for Bypass should then hold exactly one entry, keyed Accident_any_2_1.

I don't know which server events lie on Bypass's arcs, so I won't assert its flag value. I will assert what the comment in Measures_FlagConfigsMatchedByServerEventsOnThePathArcs states as the general rule: a value of "1" comes with an event code in Group, and "0" comes with a null Group. The case also checks that supported measures stay at four types. They are built per distinct configuration key, and attaching an existing configuration to another path creates no new key.

The second new case removes every PathEventConfigs entry whose Guid is Coast. It compares case-insensitively in case the file spells GUIDs in upper case. The removal first collects the matches into a list, because changing a JsonArray while enumerating it would throw. On the sample, the list is North then Coast. On this copy it should be North alone, while v1/EventPath/{Coast} still answers one equipment, Coast road, the same way Bypass does today. North's measures should still count three entries, which shows that removing another path's configurations leaves North's alone.

I deliberately don't assert what Coast's measures route answers once it has no configurations. The existing tests pin 404 for a path removed by the path filter and for an unknown GUID. They never pin the answer for a path that exists but has no configurations, and Bypass's measures are not checked either, so guessing a status here would invent behaviour.

Two edge cases are worth keeping in mind. An entry removed from PathEventConfigs might be the only reference to a configuration. Supported measures could then lose a type if they were built from assignments rather than configurations. For that reason the second case makes no claim about supported measures. The other point is cache duration. Each test starts its own service on its own file, so cached paths from one test cannot leak into another. The cache key assertion in Paths_OnlyThoseWithEventConfigurations_KeptInTheCache is left as it is.

The file header comment currently ends by listing what Start's settings override. I will add that tests needing other data start on a modified temporary copy of the sample, which is removed even when an assertion fails. That way the comment describes the helper and the cleanup the class now relies on.

Nothing public changes. The tests call the same routes with the same expectations, the constants keep their names and values, and the existing checks keep their exact values. The class gains one helper and two facts, and the shared-key test becomes safe to fail.

@@ -5,6 +5,8 @@
  * measure's data by key, so each test reads a configuration key's flag value and the matching
  * event code. Settings passed to Start override configuration, among them the stub file itself,
  * the console tick message and interval, the path and arc filters and the paths cache duration.
+ * Tests that need other data start on a modified temporary copy of the sample, removed even when
+ * an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
 
         private static async Task<HttpStatusCode> Status(RunningService s, string url) => (await s.Http.GetAsync(url)).StatusCode;
 
+        /// <summary>
+        /// Copies the sample to a unique temporary file after applying the change to its JSON, for a
+        /// start through the StubData:File override; the caller deletes the copy in a finally block.
+        /// </summary>
+        private static string StubCopy(Action<JsonNode> change)
+        {
+            var file = Path.Combine(Path.GetTempPath(), $"eventpath-{Guid.NewGuid():N}.json");
+            var root = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "stubdata", "eventpath.json")));
+            change(root);
+            File.WriteAllText(file, root.ToJsonString());
+            return file;
+        }
+
         [Fact]
         public async Task SupportedMeasures_OneNumberPerDistinctConfigKey()
         {
@@ -75,6 +90,31 @@
         }
 
         [Fact]
+        public async Task Paths_APathGainingAConfiguration_JoinsTheList()
+        {
+            // Configuration 4 shares its key with North's accident configuration, so Bypass answers
+            // exactly that one key once it is linked.
+            var file = StubCopy(root => root["PathEventConfigs"].AsArray().Add(new JsonObject { ["Guid"] = Bypass, ["EventConfigId"] = 4 }));
+            try
+            {
+                await using var s = await Start("--StubData:File=" + file);
+                var paths = await s.Http.GetFromJsonAsync<List<Equipment>>("v1/EventPath");
+                Assert.Equal(new[] { (North, "North ring"), (Coast, "Coast road"), (Bypass, "Old town bypass") }, paths.Select(p => (p.GUID, p.Description)).OrderBy(p => p.GUID));
+
+                var (key, datum) = Assert.Single(await Measures(s, Bypass));
+                Assert.Equal("Accident_any_2_1", key);
+                // Whatever the events on its arcs, a "1" comes with an event code and a "0" without.
+                Assert.Equal(datum.Value == "1", datum.Group != null);
+                // Linking an existing configuration adds no measure type.
+                Assert.Equal(4, (await s.Http.GetFromJsonAsync<List<SupportedMeasure>>("v1/EventPath/supportedmeasures")).Count);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public async Task Path_ByGuid_EmptyGuidIsNotFound()
         {
             await using var s = await Start();
@@ -82,6 +122,33 @@
             Assert.Equal((Bypass, "Old town bypass"), (path.GUID, path.Description));
             // The empty GUID answers 404 here, but 400 on the measures route below.
             Assert.Equal(HttpStatusCode.NotFound, await Status(s, $"v1/EventPath/{Guid.Empty}"));
+        }
+
+        [Fact]
+        public async Task Paths_APathLosingAllConfigurations_LeavesTheListButStaysReachable()
+        {
+            // Removes every configuration of Coast, leaving it in the same state as Bypass.
+            var file = StubCopy(root =>
+            {
+                var configs = root["PathEventConfigs"].AsArray();
+                foreach (var config in configs.Where(c => string.Equals((string)c["Guid"], Coast, StringComparison.OrdinalIgnoreCase)).ToList())
+                {
+                    configs.Remove(config);
+                }
+            });
+            try
+            {
+                await using var s = await Start("--StubData:File=" + file);
+                Assert.Equal(new[] { North }, (await s.Http.GetFromJsonAsync<List<Equipment>>("v1/EventPath")).Select(p => p.GUID));
+                var path = Assert.Single(await s.Http.GetFromJsonAsync<List<Equipment>>($"v1/EventPath/{Coast}"));
+                Assert.Equal((Coast, "Coast road"), (path.GUID, path.Description));
+                // North keeps its three entries.
+                Assert.Equal(3, (await Measures(s, North)).Count);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -109,20 +176,22 @@
         [Fact]
         public async Task Measures_TwoConfigsOnAPathWithTheSameKey_ShareOneEntry()
         {
-            // Copies the sample to a unique temporary file and adds configuration 4 to North, then
-            // starts the service on the copy through the StubData:File override.
-            var file = Path.Combine(Path.GetTempPath(), $"eventpath-{Guid.NewGuid():N}.json");
-            var root = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "stubdata", "eventpath.json")));
-            root["PathEventConfigs"].AsArray().Add(new JsonObject { ["Guid"] = North, ["EventConfigId"] = 4 });
-            File.WriteAllText(file, root.ToJsonString());
-            await using var s = await Start("--StubData:File=" + file);
-
-            var north = await Measures(s, North);
-            // North still has three entries: the added configuration shares a key with one already
-            // there, so both land in one entry with the same matching event.
-            Assert.Equal(3, north.Count);
-            Assert.Equal(("1", "9001"), (north["Accident_any_2_1"].Value, north["Accident_any_2_1"].Group));
-            File.Delete(file);
+            // Adds configuration 4 to North in a copy of the sample and starts the service on it.
+            var file = StubCopy(root => root["PathEventConfigs"].AsArray().Add(new JsonObject { ["Guid"] = North, ["EventConfigId"] = 4 }));
+            try
+            {
+                await using var s = await Start("--StubData:File=" + file);
+
+                var north = await Measures(s, North);
+                // North still has three entries: the added configuration shares a key with one already
+                // there, so both land in one entry with the same matching event.
+                Assert.Equal(3, north.Count);
+                Assert.Equal(("1", "9001"), (north["Accident_any_2_1"].Value, north["Accident_any_2_1"].Group));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
